The quadrant placement for gold, stone and huntables can end up requiring a spot near both corner areas at once. When two quadrants in a row lie on the same side, the shared constraint list gains a second copy of that side's corner circle. Swapping sides then removes only one copy. Such placements should always carry exactly one corner constraint, for the side their quadrant is on.

Each of the three quadrant callbacks keeps its corner constraint in a shared list. For a positive xDir it removes BottomCircle and adds TopCircle, and for a negative xDir it does the reverse. List.Remove drops only the first matching element, and List.Add never checks whether the item is already there. PlaceResourceInQuadrants probably calls the callback for several quadrants in turn. Two calls with the same sign in a row therefore leave two copies of the same circle in the list.

Take the sequence xDir = 1, 1, -1. Today the list ends with TopCircle after the first call and TopCircle, TopCircle after the second. The third call removes one TopCircle and adds BottomCircle, so the list holds TopCircle and BottomCircle together. Those areas sit near opposite corners and are far apart, so the mine or herd must lie close to both, and that placement will most likely fail. The same thing happens in mirror for -1, -1, 1. With the fix, the second positive call sees that TopCircle is already present and skips the Add. The third call then leaves only BottomCircle, as intended.

I could also clear both circles unconditionally before adding the right one. That would change the documented case where xDir is zero: the list is meant to keep whatever the previous quadrant left, and clearing would leave it with no corner constraint at all. Guarding each Add with a Contains check fixes the duplication and leaves the zero case and the order of the other constraints alone. The lists are a handful of entries long, so the extra lookup costs nothing. All three callbacks, for gold, stone and huntables, have the identical pattern, so all three get the same guard. Otherwise the bug would survive in whichever one was missed.

A test should run a callback with xDir values 1, 1, -1 and check that the list then holds BottomCircle exactly once and no TopCircle. It should also run -1, -1, 1 and check that the list holds only TopCircle. Alternating signs already work and should give the same lists as before.

@@ -221,12 +221,16 @@
       if (xDir > 0f) 
       {
         primaryGoldMineConstraints.Remove(BottomCircle);
-        primaryGoldMineConstraints.Add(TopCircle);
+        // Add only when missing: Remove drops a single copy, so a duplicate would survive the
+        // next swap and leave both corner circles in the list.
+        if (!primaryGoldMineConstraints.Contains(TopCircle))
+          primaryGoldMineConstraints.Add(TopCircle);
       }
       if (xDir < 0f)
       {
         primaryGoldMineConstraints.Remove(TopCircle);
-        primaryGoldMineConstraints.Add(BottomCircle);
+        if (!primaryGoldMineConstraints.Contains(BottomCircle))
+          primaryGoldMineConstraints.Add(BottomCircle);
       }
 
       // The quadrant center is 0.5 + 0.25 times each direction. For example, xDir = 1 and zDir =
@@ -242,12 +246,14 @@
       if (xDir > 0f) 
       {
         primaryStoneMineConstraints.Remove(BottomCircle);
-        primaryStoneMineConstraints.Add(TopCircle);
+        if (!primaryStoneMineConstraints.Contains(TopCircle))
+          primaryStoneMineConstraints.Add(TopCircle);
       }
       if (xDir < 0f)
       {
         primaryStoneMineConstraints.Remove(TopCircle);
-        primaryStoneMineConstraints.Add(BottomCircle);
+        if (!primaryStoneMineConstraints.Contains(BottomCircle))
+          primaryStoneMineConstraints.Add(BottomCircle);
       }
 
       createStoneMine(primaryStoneMineConstraints, $"StoneMine Quad: {index}", count, 0f, 0.24f, 0.5f + 0.25f * xDir, 0.5f + 0.25f * zDir, mapMineSizes.eMaxMine);
@@ -282,12 +288,14 @@
       if (xDir > 0f) 
       {
         huntableConstraints.Remove(BottomCircle);
-        huntableConstraints.Add(TopCircle);
+        if (!huntableConstraints.Contains(TopCircle))
+          huntableConstraints.Add(TopCircle);
       }
       if (xDir < 0f)
       {
         huntableConstraints.Remove(TopCircle);
-        huntableConstraints.Add(BottomCircle);
+        if (!huntableConstraints.Contains(BottomCircle))
+          huntableConstraints.Add(BottomCircle);
       }
 
       createSkirmishHuntables(huntableConstraints, $"Huntables Quad: {index}", count, suggestedHuntableNum, suggestedHuntableNum + 2, 0.24f, 0.5f + 0.25f * xDir, 0.5f + 0.25f * zDir);
